Flying text starts fading the moment it reaches the top of its flight. Short labels such as a "+3" reward barely sit still long enough to be read. They appear, slide up, and immediately dissolve.

We want an optional pause at the end point, set per prefab in the inspector. During the pause the label stays at full visibility before the fade begins, and the finish callback still fires only once the fade is complete.

Existing prefabs must behave exactly as they do now unless someone sets a pause, so the default has to be no pause.

Today the component runs two stages driven by one timer and one bool, `disapear`. While `disapear` is false and `timer` is below `flyingTime`, the label eases from `startPosition` toward `endPosition`. On the frame where `timer` reaches `flyingTime`, the code flips `disapear` to true and zeroes the timer. From the next frame the alpha lerps from 1 to 0 over `disapearTime`. Nothing sits between the two stages, so there is no moment where the text is both in its final place and fully opaque. That is the gap the task describes.

A bool can only name two states, and I need three: flying, holding, fading. I could add a second bool such as `staying` beside `disapear`, but then four combinations exist and one of them is meaningless. Every branch would also have to guard against it. A small private enum with `Flying`, `Staying` and `Disapearing` says exactly what the component is doing.

The enum also keeps the idle conventions readable. Awake leaves the component in `Flying` with the timer at `flyingTime`. OnReturnToPull parks it in `Disapearing` with the timer at `disapearTime`. The field and the enum are private, so nothing outside the class depends on the old `disapear` name.

The pause length becomes a serialized float, `stayTime`, placed between `flyHeight` and `disapearTime` so it sits in the inspector in the order the phases run. The default is 0. Any value of 0 or less means no stay: when the flight ends, the phase goes straight to `Disapearing` with the timer at zero, exactly as the current code does. Prefabs that were saved without this field deserialize it as 0, so their timing does not move at all.

I am not adding a stay argument to Fly. Both existing callers take elements from `Game.UIPool` and call `Fly(position, text, callback)`. One of them picks the prefab by a type key, which suggests the look and timing are meant to be properties of the prefab, not of each call. Keeping Fly's signature untouched also means neither caller needs to change.

Update currently nests the fade inside an `else if` after the flying branch. With a third phase, that nesting would get awkward. I am splitting the body into a switch on `phase` that delegates to three small private methods, one per phase.

The flying and fading methods keep their existing logic almost word for word. The fading method still returns early once the timer has reached `disapearTime`, which is what makes a returned element idle. It still invokes `finishAction` once and then clears it.

The only real change in the flying method is the transition. It zeroes the timer and then picks `Staying` or `Disapearing` depending on whether `stayTime` is positive. The comment about resetting the timer so the next phase gets its full time stays true for both destinations.

The staying method only advances the timer. When the timer reaches `stayTime`, it switches to `Disapearing` and zeroes the timer again. As with the existing flight-to-fade switch, any time beyond the threshold on that frame is dropped rather than carried over.

The method does not touch position or alpha. The last flying frame already placed the label at `endPosition`, since `Vector3.Lerp` clamps its parameter and the eased value at the end of the flight is probably 1. Alpha is whatever `OnGetFromPool` set, which is 1 for pooled elements. I considered snapping the position to `endPosition` on each staying frame. That would matter only if a flying function ends below 1, and then the snap would cause a visible jump, so I leave the position alone.

A worked example uses `flyingTime` 1, `disapearTime` 1, steady frames of 0.25 seconds and a linear easing. Under the present code, the flight covers frames one to four, and on frame four the timer hits 1.0 and the fade starts. The fade runs frames five to eight, with alpha at 0.75 after frame five. The callback fires on frame eight, two seconds after Fly.

With `stayTime` left at 0, the new code gives exactly the same frames and values. With `stayTime` at 0.5, frames five and six hold the label at the top at alpha 1, and frame six reaches 0.5 and switches to fading. Alpha is 0.75 after frame seven, and the callback fires on frame ten, two and a half seconds after Fly.

The other places that mention the old bool change with it. Fly sets `phase = Phase.Flying` where it used to clear `disapear`. Awake sets `Phase.Flying` explicitly. The enum default would already be `Flying`, but stating it keeps the comment about the idle state honest.

OnReturnToPull sets `Phase.Disapearing` with the timer at `disapearTime`. This matters because an element returned during its stay must neither resume holding nor start fading. In that parked state the fading method returns immediately and the other phases never run.

The header comment described a two-phase Update, and the doc comment on the old field described false and true values. Both would become false, so I am rewriting them to describe the three phases and the idle condition.

For tests, I would pin three cases. First, with `stayTime` 0 the callback fires once at least `flyingTime` plus `disapearTime` of frames have accumulated, and alpha starts dropping on the first frame after arrival. Second, with a positive `stayTime`, alpha stays at 1 and the position stays fixed for that long before the fade begins. Third, calling OnReturnToPull during the stay produces no further movement, no fade and no callback.

A negative `stayTime` behaves like 0. A Fly call made during a stay restarts cleanly from the flying phase, because Fly resets both the phase and the timer.

@@ -1,8 +1,10 @@
 /*
  * Floats a pooled UI Text upward from a point, then fades it out and calls a finish callback. Fly
- * sets the text, the start and end positions and the callback, and restarts a two-phase Update. In
- * the first phase the position eases from the start to a point flyHeight units along the object's
- * up vector. In the second phase the timer restarts and alpha eases from 1 to 0. Taking the
+ * sets the text, the start and end positions and the callback, and restarts a three-phase Update.
+ * In the first phase the position eases from the start to a point flyHeight units along the
+ * object's up vector. In the optional second phase the label holds still at that point for
+ * stayTime seconds; with stayTime at zero or below this phase is skipped. In the last phase the
+ * timer restarts and alpha eases from 1 to 0. Taking the
  * element from the pool resets alpha to 1, and returning it drops the callback and holds the
  * animation at its finished state.
  */
@@ -18,6 +20,11 @@
     
     [SerializeField] private float flyingTime = 1f;
     [SerializeField] private float flyHeight = 100f;
+    /// <summary>
+    /// Seconds the label stays at the end point, fully visible, before it starts to fade. Zero or
+    /// less means the fade follows the flight straight away.
+    /// </summary>
+    [SerializeField] private float stayTime = 0f;
     [SerializeField] private float disapearTime = 1f;
 
     private float timer;
@@ -25,11 +32,18 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
 
+    private enum Phase
+    {
+        Flying,
+        Staying,
+        Disapearing
+    }
+
     /// <summary>
-    /// False while moving and true while fading. When it is true and the timer is at disapearTime,
-    /// Update does nothing.
+    /// Flying while moving, Staying while held at the end point and Disapearing while fading. When
+    /// it is Disapearing and the timer is at disapearTime, Update does nothing.
     /// </summary>
-    private bool disapear;
+    private Phase phase;
 
     private RectTransform rectTransform;
     private Text label;
@@ -41,7 +55,8 @@
         rectTransform = GetComponent<RectTransform>();
         label = GetComponent<Text>();
 
-        // A timer at flyingTime with disapear false leaves Update idle until Fly is called.
+        // A timer at flyingTime in the Flying phase leaves Update idle until Fly is called.
+        phase = Phase.Flying;
         timer = flyingTime;
     }
 
@@ -57,48 +72,82 @@
         
         label.text = text;
 
-        disapear = false;
+        phase = Phase.Flying;
         timer = 0f;
     }
 
     private void Update()
     {
-        if (!disapear)
+        switch (phase)
         {
-            if (timer < flyingTime)
+            case Phase.Flying:
+                UpdateFlying();
+                break;
+            case Phase.Staying:
+                UpdateStaying();
+                break;
+            case Phase.Disapearing:
+                UpdateDisapearing();
+                break;
+        }
+    }
+
+    private void UpdateFlying()
+    {
+        if (timer >= flyingTime)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+
+        var t = LerpFunction.Get(0, 1, timer / flyingTime, flyingFunctionType);
+
+        rectTransform.position = Vector3.Lerp(startPosition, endPosition, t);
+
+        // Switching phases resets the timer so that the next phase gets its full time.
+        if (timer >= flyingTime)
+        {
+            timer = 0f;
+            // Without a stay the fade follows the flight straight away.
+            phase = stayTime > 0f ? Phase.Staying : Phase.Disapearing;
+        }
+    }
+
+    private void UpdateStaying()
+    {
+        // The label keeps the position and alpha the flight left it with.
+        timer += Time.deltaTime;
+
+        if (timer >= stayTime)
+        {
+            phase = Phase.Disapearing;
+            timer = 0f;
+        }
+    }
+
+    private void UpdateDisapearing()
+    {
+        if (timer >= disapearTime)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+
+        var t = LerpFunction.Get(0, 1, timer / disapearTime, disapearFunctionType);
+
+        var color = label.color;
+        // The fade always starts from full alpha, whatever alpha the label had before.
+        color.a = Mathf.Lerp(1f, 0f, t);
+        label.color = color;
+
+        if (timer >= disapearTime)
+        {
+            if(finishAction != null)
             {
-                timer += Time.deltaTime;
-
-                var t = LerpFunction.Get(0, 1, timer / flyingTime, flyingFunctionType);
-
-                rectTransform.position = Vector3.Lerp(startPosition, endPosition, t);
-
-                // Switching phases resets the timer so that the fade gets its full disapearTime.
-                if (timer >= flyingTime)
-                {
-                    disapear = true;
-                    timer = 0f;
-                }
-            }
-        }
-        else if (timer < disapearTime)
-        {
-            timer += Time.deltaTime;
-
-            var t = LerpFunction.Get(0, 1, timer / disapearTime, disapearFunctionType);
-
-            var color = label.color;
-            // The fade always starts from full alpha, whatever alpha the label had before.
-            color.a = Mathf.Lerp(1f, 0f, t);
-            label.color = color;
-
-            if (timer >= disapearTime)
-            {
-                if(finishAction != null)
-                {
-                    finishAction();
-                    finishAction = null;
-                }
+                finishAction();
+                finishAction = null;
             }
         }
     }
@@ -118,11 +167,11 @@
 
     public void OnReturnToPull()
     {
-        // Dropping the callback and holding the timer at disapearTime stops a returned element
-        // from moving, fading or calling back.
+        // Dropping the callback and holding the timer at disapearTime in the Disapearing phase
+        // stops a returned element from moving, staying, fading or calling back.
         finishAction = null;
         
-        disapear = true;
+        phase = Phase.Disapearing;
         timer = disapearTime;
     }
 
